The X12 and EDIFACT test grammars are harder to read and extend than they need to be. Segments and composites made of several plain mandatory elements spell out the same 1, 1 occurrence for every element. The X12 message variants chosen by ST03 each repeat the whole ST and SE definitions, so the one thing that differs, the BEG segment, is buried. Each of these facts should be stated once, so that a grammar line shows only what is particular to it. The grammars themselves must stay exactly as they are: same names, order, occurrences and conditions.

The two grammar builders assemble particles through small helpers, and most of what they write is El with a minimum and maximum of 1. The GS segment alone does that eight times over two lines, and S009 does it four times on one. The numbers carry no information there, because every element in the list has the same ones. A reader still has to check each pair to be sure that none of them is a 0.

The second repetition is in the ST03 variants. Message_TST-A and the two messages made in the loop have the same three-part shape: an ST conditioned on F1705 with elements F143, F329 and F1705, then a BEG, then an SE with F96 and F329. What really differs is the name, the ST03 value and the BEG. Message_TST-A has an optional, unconditional BEG, while the loop requires one whose F353 equals beg01. That difference is the reason the variants exist, and at present it sits in the middle of copied lines.

For the first repetition I want a helper that takes element names and returns a Particle array, one El with 1, 1 per name. Seg, SegIf and Comp already take their elements as a params Particle array, so the result can be passed straight in and none of those helpers needs to change. I call it Required, since that is what a minimum of 1 means to someone reading a grammar.

An overload of Seg that accepts strings is the obvious alternative. It would cover GS, GE and SE, but I would need the same overload again for SegIf and for Comp. In SegIf it would be actively confusing, because path and value are strings as well and would run into the element names. One array-producing helper serves all three without that risk.

For the second repetition I add Variant, which takes the message name, the ST03 value and a finished BEG particle. Passing the BEG as a particle keeps the difference at the call site. Passing a minimum plus an optional BEG01 value would hide it behind arguments that only make sense together, and the helper would then have to branch. The base Message_TST does not go through Variant, because its body has far more than a BEG and its ST is not conditioned on ST03.

The result has to be the same grammar, so I check it by value. For the closing segment, the present line passes El("F96", 1, 1) and El("F329", 1, 1) to Seg. Required("F96", "F329") makes exactly those two calls in that order, so Seg receives a two-entry array with the same names and occurrences. No codes are passed in either form, so no value limits appear or vanish.

The same holds for the variants. When beg01 is "00", the present loop builds Message_TST-00 with ST requiring F1705 = V3, BEG requiring F353 = 00, and SE. The new call passes "Message_TST-00", "V3" and that BEG, and Variant puts the identical ST before it and the identical SE after it. Message_TST-A gets "V2" and a BEG with minimum 0, as it has today. The order in which variants reach the Select also stays put: Message_TST first, then the V2 variant, then 01 and 00. That matters because the comments describe the choice in terms of that order.

One thing I take care not to do is share particles. It would be tempting to build the SE once and hand the same object to every message, but a particle may well hold state tied to its place in the tree, and I would have to check that first. Both helpers create fresh particles on every call, just as the written-out lines do, so the question does not arise.

I apply Required only where a run of two or more plain mandatory elements stands alone in its segment or composite. S002 and S003 hold a single element each, where a list helper saves nothing, so they keep El. UNB mixes composites with F0020, so only its S001 and S004 components change. REF_1 keeps its coded F128, its optional F127 and its unused F352 slot written out, because there the details are the point; only the two components inside C040 become a list. The header comment names the helpers used by the two roots, so it has to mention the two new ones.

No new test is needed, since nothing observable is meant to change. What has to keep holding is that ST03 = V2 leads to Message_TST-A, that V3 with BEG*00 leads to Message_TST-00, and that the envelope segments and composites still give their elements under the same names. The comment in the loop already states the second of these as an expectation, and the parsing tests on these grammars probably cover the rest. If one of them fails afterwards, I have mistyped a name or an order, and its failure should point to the segment concerned.

@@ -1,8 +1,9 @@
 /*
  * Builds small X12 and EDIFACT grammars in code and parses strings through a TestDocument fed by
  * the in-memory TextInput, then checks the node tree and the error list. X12Root and EdifactRoot
- * assemble particles from the El, ElMerged, Seg, SegIf, Grp and Comp helpers. X12 wraps a body in
- * ISA, GS…GE and IEA and swaps in the chosen delimiters. Parse sets ISO-8859-1 before reading.
+ * assemble particles from the El, ElMerged, Required, Seg, SegIf, Grp, Comp and Variant helpers.
+ * X12 wraps a body in ISA, GS…GE and IEA and swaps in the chosen delimiters. Parse sets ISO-8859-1
+ * before reading.
  * Find, MessageNode, Names and Values walk the result by child names. Each test builds its own
  * grammar and document.
  */
@@ -108,6 +109,26 @@
 		private static Particle Comp(string name, int min, int max, params Particle[] components)
 		{
 			return new Particle(name, new Composite(name.Split('_')[0], components), min, max);
+		}
+
+		/// <summary>
+		/// One plain element per name, in the given order, each occurring exactly once.
+		/// </summary>
+		private static Particle[] Required(params string[] names)
+		{
+			return names.Select(name => El(name, 1, 1)).ToArray();
+		}
+
+		/// <summary>
+		/// An X12 message that is only chosen when ST03 holds <paramref name="st03"/>. The variants
+		/// share ST and SE and differ in the BEG segment between them.
+		/// </summary>
+		private static Particle Variant(string name, string st03, Particle beg)
+		{
+			return Grp(name, 1, 1,
+				SegIf("ST", 1, 1, "F1705", st03, Required("F143", "F329", "F1705")),
+				beg,
+				Seg("SE", 1, 1, Required("F96", "F329")));
 		}
 
 		private static Particle X12Root()
@@ -127,10 +148,10 @@
 			// one can only be told apart by the LS before it.
 			Particle message = Grp("Message_TST", 1, 1,
 				Seg("ST", 1, 1, El("F143", 1, 1, "TST"), El("F329", 1, 1), El("F1705", 0, 1)),
-				Seg("BEG", 1, 1, El("F353", 1, 1), El("F587", 1, 1)),
+				Seg("BEG", 1, 1, Required("F353", "F587")),
 				SegIf("REF_1", 0, int.MaxValue, "F128", "",
 					El("F128", 1, 1, "AP", "BT"), El("F127", 0, 1), new Particle("F352_unused_1", new DataElement("F352", null)),
-					Comp("C040", 0, 1, El("F128", 1, 1), El("F127", 1, 1))),
+					Comp("C040", 0, 1, Required("F128", "F127"))),
 				SegIf("REF_2", 0, 1, "F128", "", El("F128", 1, 1, "IA"), El("F127", 0, 1)),
 				Seg("DTM", 0, 3, El("F374", 1, 1), El("F373", 0, 1)),
 				Seg("PID", 0, 1, El("F349", 1, 1), El("F352", 0, 3)),
@@ -140,12 +161,9 @@
 				// A loop bounded by LS/LE inside a loop that starts with the same segment.
 				Grp("LoopLX_1", 0, int.MaxValue, Seg("LX", 1, 1, El("F554", 1, 1)), Seg("LS", 0, 1, El("F447", 1, 1)),
 					Grp("LoopLX", 0, int.MaxValue, Seg("LX", 1, 1, El("F554", 1, 1))), Seg("LE", 0, 1, El("F447", 1, 1))),
-				Seg("SE", 1, 1, El("F96", 1, 1), El("F329", 1, 1)));
+				Seg("SE", 1, 1, Required("F96", "F329")));
 			// The same type with a header condition on ST03: chosen first when ST03 matches.
-			Particle variant = Grp("Message_TST-A", 1, 1,
-				SegIf("ST", 1, 1, "F1705", "V2", El("F143", 1, 1), El("F329", 1, 1), El("F1705", 1, 1)),
-				Seg("BEG", 0, 1, El("F353", 1, 1), El("F587", 1, 1)),
-				Seg("SE", 1, 1, El("F96", 1, 1), El("F329", 1, 1)));
+			Particle variant = Variant("Message_TST-A", "V2", Seg("BEG", 0, 1, Required("F353", "F587")));
 			// Message_TST is added first, yet the tests expect a variant whose header condition
 			// matches to be chosen over it.
 			Select select = new Select("Select", new Particle[] { message });
@@ -155,23 +173,20 @@
 			{
 				// Both variants need ST03 = V3 and differ only in BEG01, so the choice waits for
 				// the segment after ST. With BEG*00 the test expects Message_TST-00.
-				select.Add(Grp("Message_TST-" + beg01, 1, 1,
-					SegIf("ST", 1, 1, "F1705", "V3", El("F143", 1, 1), El("F329", 1, 1), El("F1705", 1, 1)),
-					SegIf("BEG", 1, 1, "F353", beg01, El("F353", 1, 1), El("F587", 1, 1)),
-					Seg("SE", 1, 1, El("F96", 1, 1), El("F329", 1, 1))));
+				select.Add(Variant("Message_TST-" + beg01, "V3",
+					SegIf("BEG", 1, 1, "F353", beg01, Required("F353", "F587"))));
 			}
 
 			// GS and GE have a minimum of 0, while Select must occur at least once and repeats
 			// without limit.
 			Particle group = Grp("Group", 1, int.MaxValue,
-				Seg("GS", 0, 1, El("F479", 1, 1), El("F142", 1, 1), El("F124", 1, 1), El("F373", 1, 1),
-					El("F337", 1, 1), El("F28", 1, 1), El("F455", 1, 1), El("F480", 1, 1)),
+				Seg("GS", 0, 1, Required("F479", "F142", "F124", "F373", "F337", "F28", "F455", "F480")),
 				new Particle("Select", select, 1, int.MaxValue),
-				Seg("GE", 0, 1, El("F97", 1, 1), El("F28", 1, 1)));
+				Seg("GE", 0, 1, Required("F97", "F28")));
 			// ISA and IEA are optional too, so a text without ISA still reaches the message after
 			// the error is reported.
 			Particle interchange = Grp("Interchange", 1, int.MaxValue,
-				isa, group, Seg("IEA", 0, 1, El("FI16", 1, 1), El("FI12", 1, 1)));
+				isa, group, Seg("IEA", 0, 1, Required("FI16", "FI12")));
 			return Grp("Envelope", 1, 1, interchange);
 		}
 
@@ -181,22 +196,22 @@
 			// test expects its 12,50 to come out as 12.50.
 			Particle message = Grp("Message_ORDERS", 1, 1,
 				Seg("UNH", 1, 1, El("F0062", 1, 1),
-					Comp("S009", 1, 1, El("F0065", 1, 1), El("F0052", 1, 1), El("F0054", 1, 1), El("F0051", 1, 1))),
+					Comp("S009", 1, 1, Required("F0065", "F0052", "F0054", "F0051"))),
 				Seg("FTX", 0, 9, El("F4451", 1, 1), El("F4453", 0, 1), Comp("C107", 0, 1, El("F4441", 1, 1)),
 					Comp("C108", 0, 1, ElMerged("F4440", 1, 1, 5))),
 				Seg("MOA", 0, 1, new Particle("C516", new Composite("C516",
 					El("F5025", 1, 1),
 					new Particle("F5004", new DataElement("F5004", new DataTypeValidatorDecimal(1, 18, 0)), 0, 1)), 1, 1)),
-				Seg("UNT", 1, 1, El("F0074", 1, 1), El("F0062", 1, 1)));
+				Seg("UNT", 1, 1, Required("F0074", "F0062")));
 			// UNA is an optional segment with no elements. It makes no node in the UNA test, whose
 			// Interchange holds only UNB, Group and UNZ.
 			Particle interchange = Grp("Interchange", 1, int.MaxValue,
 				new Particle("UNA", new Segment("UNA", "", "", new Particle[0]), 0, 1),
-				Seg("UNB", 0, 1, Comp("S001", 1, 1, El("F0001", 1, 1), El("F0002", 1, 1)),
+				Seg("UNB", 0, 1, Comp("S001", 1, 1, Required("F0001", "F0002")),
 					Comp("S002", 1, 1, El("F0004", 1, 1)), Comp("S003", 1, 1, El("F0010", 1, 1)),
-					Comp("S004", 1, 1, El("F0017", 1, 1), El("F0019", 1, 1)), El("F0020", 1, 1)),
+					Comp("S004", 1, 1, Required("F0017", "F0019")), El("F0020", 1, 1)),
 				Grp("Group", 1, int.MaxValue, new Particle("Select", new Select("Select", new Particle[] { message }), 1, int.MaxValue)),
-				Seg("UNZ", 0, 1, El("F0036", 1, 1), El("F0020", 1, 1)));
+				Seg("UNZ", 0, 1, Required("F0036", "F0020")));
 			return Grp("Envelope", 1, 1, interchange);
 		}
 
